An event category's uploaded file can be stored, and there is a result shape for category images, but nothing turns one into the other. Each caller has to work out the image type from the extension, encode the bytes and set the success flag and message itself. I want a stored attachment to be able to produce its own image result: an image string a page can use directly as an image source for the common web formats, or an unsuccessful result with a clear message when the file is empty or not a supported image. Uploading and existing uses must stay as they are.

The attachment row already holds everything a picture needs: an id, a file_extension and the bytes in file_data. EventCategoryImage is where a picture is meant to end up, with an AttachmentId, an Image string, a Message and a Success flag. Today its only constructor is the empty one, so nothing here says how those four values follow from a row. Whoever needs an image has to fill them by hand, and two places doing so can easily disagree about what Image contains or when Success is true.

I put the conversion on the attachment as a method, ToImage, because the decision depends only on the row's own fields. A computed property would read nicely, but this class is the entity of a Dapper repository, and I do not know how that repository picks its columns. An extra public property could probably end up in an insert or update statement, or in a mapping. A method and a private static field carry no such risk, and the set of persisted properties stays as it is.

Image becomes a data URI, not bare base64. Bare base64 loses the content type, and the reader of EventCategoryImage has no other field to find it in; adding one would split a single fact over two members. With the URI, the string is complete and can go straight into an image source. Any page that already prepends its own prefix to a bare string must not do so for results built this way, which still has to be checked when a caller switches over.

The content type comes from file_extension through a small table covering png, jpg, jpeg, gif, bmp and webp. The header comment says the extension is the text after the last dot, so the keys have no leading dot. Nothing there mentions changing the case, so a file uploaded as LOGO.PNG is stored with PNG. The table therefore compares with StringComparer.OrdinalIgnoreCase, which avoids lowercasing the stored value or depending on the current culture.

Take a row with id 7, extension PNG and the three bytes 89 50 4E in hexadecimal. Under the present lines the row offers only those raw values, and a new EventCategoryImage starts with AttachmentId 0, a null Image and Success false. With the new lines, ToImage gives AttachmentId 7, Image equal to data:image/png;base64,iVBO, a null Message and Success true. For a row with id 8, extension pdf and some bytes, it gives AttachmentId 8, a null Image, Success false and the message that the attachment is not a supported image type.

Missing data is the other failure. The upload constructor reads ContentLength bytes, so an empty upload leaves an empty array, and a row created through the parameterless constructor may have null there. Both get the message that the attachment has no file data. I test this before the extension, so an empty pdf reports the missing data first. A null extension needs its own test too, because a dictionary lookup with a null key throws, whereas an unsupported type should simply be an unsuccessful result.

EventCategoryImage gets two constructors, one for a usable image and one for a failure with a message. That keeps Success tied to the presence of an image, so a caller using them cannot set the flag one way and the content the other. The parameterless constructor stays, since object initialisers and serialisers probably depend on it. The service that fetches an attachment by event category id keeps returning the attachment exactly as before and can call the new method on what it gets whenever that suits it.

There are limits I accept. The type is judged by extension alone, so a text file renamed to png still yields a successful result that a browser will not draw; checking the leading bytes of each format would be a larger feature. Base64 also makes the string about a third longer than the file, and ToImage builds it afresh on each call, so it suits category pictures better than very large files.

Tests should pin the exact string for a few known bytes, the same outcome for PNG and png, and image/jpeg for both jpg and jpeg. They should also cover null and empty file_data, a null extension and an unsupported one, checking in each case that Success is false, Image is null, Message is set and AttachmentId still carries the row's id. The header comment should describe the conversion too, so the link between the two classes is clear from the top.

@@ -3,11 +3,13 @@
  * images. The upload constructor takes a posted file and the ids to store. It strips any
  * backslash-separated folder path from the name, takes the extension from the text after the last
  * dot, and reads the whole body into file_data. EventCategoryImage carries only an attachment id,
- * an image string, a message and a success flag.
+ * an image string, a message and a success flag. ToImage on the attachment fills one from the
+ * stored bytes, with the image string as a data URI.
  */
 using AutoMapper;
 using BTInfra.Data;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
@@ -16,6 +18,19 @@
 {
     public class EventCategoryAttachment : IObjectWithState
     {
+        // Content types for the extensions that ToImage accepts. Keys have no leading dot, and case
+        // is ignored because file_extension keeps the case of the uploaded name.
+        private static readonly Dictionary<string, string> ImageContentTypes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "png", "image/png" },
+                { "jpg", "image/jpeg" },
+                { "jpeg", "image/jpeg" },
+                { "gif", "image/gif" },
+                { "bmp", "image/bmp" },
+                { "webp", "image/webp" }
+            };
+
         [Key]
         public int id { get; set; }
         public int event_category_id { get; set; } 
@@ -63,6 +78,24 @@
                 this.file_data = binaryReader.ReadBytes(file.ContentLength);
             }
         }
+
+        // Builds the image result for this row. Missing file data or an extension outside
+        // ImageContentTypes gives Success false with a Message and no Image.
+        public EventCategoryImage ToImage()
+        {
+            if (file_data == null || file_data.Length == 0)
+            {
+                return new EventCategoryImage(id, "The attachment has no file data.");
+            }
+
+            string contentType;
+            if (file_extension == null || !ImageContentTypes.TryGetValue(file_extension, out contentType))
+            {
+                return new EventCategoryImage(id, "The attachment is not a supported image type.");
+            }
+
+            return new EventCategoryImage(id, contentType, file_data);
+        }
     }
 
     public class EventCategoryImage
@@ -73,5 +106,21 @@
         public bool Success { get; set; }
 
         public EventCategoryImage() { }
+
+        // A usable image, held as a data URI that can be used directly as an image source.
+        public EventCategoryImage(int attachmentId, string contentType, byte[] data)
+        {
+            this.AttachmentId = attachmentId;
+            this.Image = "data:" + contentType + ";base64," + Convert.ToBase64String(data);
+            this.Success = true;
+        }
+
+        // No usable image; the message says why.
+        public EventCategoryImage(int attachmentId, string message)
+        {
+            this.AttachmentId = attachmentId;
+            this.Message = message;
+            this.Success = false;
+        }
     }
 }
